The web services host sometimes picks HTTP addresses it cannot serve on. With exposure turned on, any host address whose text lacks "::" is used, so a fully written IPv6 address ends up unbracketed inside a URL. If every address is filtered out, the listener gets no address at all and the DHCP.xml fallback is never tried. An empty ServerAddress in DHCP.xml produces a URL with no host. A failed DHCP.xml read also leaves its temporary copy on disk. The host should always end up with usable addresses and clean up after itself.

The address selection for the listener has two branches. When the ExposeWebServices flag is 1, every entry of the host's AddressList becomes a prefix of the form http://{address}/ICSWebServices/, as long as the address text does not contain "::". Otherwise, or when the host lookup throws, DHCP.xml is copied to __TEMPDHCP__.xml, the first ServerAddress element is read, and its text becomes the only prefix. Any failure there falls back to 192.168.0.1.

The "::" test is meant to filter out IPv6 but only catches addresses that happen to be written in compressed form. An address such as 2001:db8:0:1:2:3:4:5 has no "::" and passes the test. It then yields http://2001:db8:0:1:2:3:4:5/ICSWebServices/, which is not a valid URL, because an IPv6 literal needs brackets. For a host with 192.168.1.20, fe80::1 and that global address, the present lines produce two prefixes and one of them is broken. The HttpListenerController is probably going to reject it or fail to start. I test the address family instead and keep only AddressFamily.InterNetwork. The same host then gives only http://192.168.1.20/ICSWebServices/. The other fix the code suggests is to bracket IPv6 literals. I decide against it because the fallback and DHCP paths are purely IPv4 and link-local IPv6 addresses would also need a scope id. AddressFamily lives in System.Net.Sockets, so that import is needed.

The second gap sits in the same branch. If every address is filtered out, for example on a host that only has IPv6 addresses, possibleAddresses is empty and hostingAddresses becomes a zero-length array. exposeServicesTo stays true, so the DHCP.xml branch is skipped and the controller is started with no prefix at all. The web services are then reachable nowhere. When the array comes out empty I switch exposeServicesTo off, exactly as the catch already does when the lookup fails, so the DHCP.xml branch and its fixed fallback take over. hostingAddresses is overwritten in both the try and the catch of that branch, so the empty array never reaches the controller.

In the DHCP branch, ReadElementContentAsString returns whatever text the element holds. An empty <ServerAddress></ServerAddress> gives http:///ICSWebServices/, which names no host. Surrounding whitespace, as in " 10.0.0.5 ", ends up inside the host part too. I trim the value. If nothing is left, I throw a FormatException, so the existing catch supplies the 192.168.0.1 fallback exactly as it does for a missing element. With " 10.0.0.5 " the prefix becomes http://10.0.0.5/ICSWebServices/. With an empty element, the prefix becomes the fallback instead of a hostless URL.

The temporary copy is deleted only after a successful read. If XmlReader.Create or the element read throws, File.Delete is skipped and __TEMPDHCP__.xml stays next to DHCP.xml until the next start overwrites it. I wrap the read in a try/finally that deletes the copy. The root path and the copy stay inside the outer try, so a failure computing the path or copying still reaches the fallback. If the delete itself throws after a good read, the outer catch still replaces the address with the fallback. That matches the current behaviour, where a failing File.Delete also lands in the catch after hostingAddresses was set.

The header comment says the exposed addresses are those whose text has no "::". That becomes false, so I rewrite it to say IPv4 addresses, and to say that DHCP.xml or the fallback is also used when the host has none. The comment inside the loop changes the same way.

The visible effects are limited to which prefixes are logged and passed to the controller, plus the temporary file being gone after a failed read. Nothing else in startup, such as the remoting channel, the device registration or the server launch, depends on hostingAddresses.

A test should pin down four cases. A mixed IPv4/IPv6 address list yields only the IPv4 prefixes. An IPv6-only list falls through to the DHCP value. An empty or whitespace ServerAddress yields http://192.168.0.1/ICSWebServices/. A malformed DHCP.xml leaves no __TEMPDHCP__.xml behind.

@@ -4,8 +4,9 @@
  * objects on a loopback TCP channel. Device names come from the .asmx files in the Web Services
  * folder, and each name selects an assembly and a class to register. It then picks HTTP addresses
  * for an HttpListenerController that serves that folder. When a registry flag allows, these are
- * the host addresses whose text has no "::"; otherwise it is one address read from DHCP.xml or a
- * fixed fallback. SetupResolutionAssemblies must fill the modules cache before the device loads,
+ * the host's IPv4 addresses; otherwise, or when the host has none, it is one non-empty address read
+ * from DHCP.xml or a fixed fallback. SetupResolutionAssemblies must fill the modules cache before
+ * the device loads,
  * because CurrentDomain_AssemblyResolve answers from that cache.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting;
@@ -235,13 +237,19 @@
                     List<string> possibleAddresses = new List<string>();
                     foreach (IPAddress address in hostEntry.AddressList)
                     {
-                        System.String currentIP = address.ToString();
-                        // Addresses whose text contains "::" are left out. Each remaining address
-                        // becomes a URL prefix ending in /ICSWebServices/.
-                        if (currentIP.Contains(@"::") == false)
+                        // Only IPv4 addresses are used. An IPv6 address cannot stand in a URL
+                        // prefix without brackets, and not every IPv6 address contains "::".
+                        // Each IPv4 address becomes a URL prefix ending in /ICSWebServices/.
+                        if (address.AddressFamily == AddressFamily.InterNetwork)
                             possibleAddresses.Add(string.Format("http://{0}/ICSWebServices/", address.ToString()));
                     }
                     hostingAddresses = possibleAddresses.ToArray();
+                    // A host without any IPv4 address would leave the listener with no prefix,
+                    // so exposure is switched off and the DHCP.xml branch below is used instead.
+                    if (hostingAddresses.Length == 0)
+                    {
+                        exposeServicesTo = false;
+                    }
                 }
                 catch
                 {
@@ -256,24 +264,36 @@
                 try
                 {
                     string rootPath = new DirectoryInfo(LCCCommon.InstrumentBinDirectory).Parent.FullName;
+                    string tempDhcpPath = Path.Combine(rootPath, "__TEMPDHCP__.xml");
                     // The file is read through a copy: any old copy is overwritten first, and the
-                    // new copy is deleted after reading.
-                    File.Copy(Path.Combine(rootPath, "DHCP.xml"), Path.Combine(rootPath, "__TEMPDHCP__.xml"), true);
-                    using (XmlReader reader = XmlReader.Create(Path.Combine(rootPath, "__TEMPDHCP__.xml")))
-                    {
-                        // ReadToFollowing moves to the first ServerAddress element anywhere in the
-                        // document, and its text becomes the only hosting address. If no such
-                        // element exists, the read throws and the fallback below is used.
-                        reader.ReadToFollowing("ServerAddress");
-                        hostingAddresses = new string[] { string.Format("http://{0}/ICSWebServices/", reader.ReadElementContentAsString()) };
-                    }
-
-                    File.Delete(Path.Combine(rootPath, "__TEMPDHCP__.xml"));
+                    // new copy is deleted after reading, whether or not the read succeeds.
+                    File.Copy(Path.Combine(rootPath, "DHCP.xml"), tempDhcpPath, true);
+                    try
+                    {
+                        using (XmlReader reader = XmlReader.Create(tempDhcpPath))
+                        {
+                            // ReadToFollowing moves to the first ServerAddress element anywhere in
+                            // the document, and its trimmed text becomes the only hosting address.
+                            // If no such element exists, or its text is empty, the read throws and
+                            // the fallback below is used.
+                            reader.ReadToFollowing("ServerAddress");
+                            string serverAddress = reader.ReadElementContentAsString().Trim();
+                            if (serverAddress.Length == 0)
+                            {
+                                throw new FormatException("DHCP.xml has an empty ServerAddress element.");
+                            }
+                            hostingAddresses = new string[] { string.Format("http://{0}/ICSWebServices/", serverAddress) };
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(tempDhcpPath);
+                    }
                 }
                 catch
                 {
                     // Fixed fallback used when DHCP.xml or its ServerAddress element cannot be
-                    // read.
+                    // read, or the element is empty.
                     hostingAddresses = new string[] { string.Format("http://{0}/ICSWebServices/", "192.168.0.1") };
                 }
             }
